Opening a FileStreamW with FileOptions.Asynchronous does not work properly. The option reaches CreateFile, so the handle is opened for overlapped I/O. The wrapped stream, however, is built as if the handle were synchronous, so construction or later I/O is likely to fail. Callers should be able to open files for asynchronous I/O, and to ask the stream whether it was opened that way.

In _init, the options value is cast into FlagsAndAttributes, and only bit 31 is cleared before the cast. FileOptions.Asynchronous is bit 30, the same bit as FILE_FLAG_OVERLAPPED, so it passes straight through to CreateFile and the resulting SafeFileHandle is overlapped. The try block that follows then builds the System.IO.FileStream with either the (handle, access) or the (handle, access, bufferSize) constructor. Both of these assume a synchronous handle. The stream and the handle therefore disagree about how I/O should be done. Depending on the runtime, the FileStream probably either rejects the handle outright or issues plain ReadFile/WriteFile calls without an OVERLAPPED structure, which fail. So the Asynchronous option can be passed today, but it does not actually work.

The fix belongs where the FileStream is built. I compute isAsync from options and, when it is set, use the (handle, access, bufferSize, isAsync) overload with true. That overload has no "use the default" form and rejects a size of zero or less. The shorter FileStreamW constructors pass 0, so in that case I pass 4096 explicitly, which is the FileStream default size. The synchronous branches stay exactly as they are, so every existing caller keeps building the same stream as today. I considered removing bit 30 from flag instead, so the handle would simply never be overlapped. That would quietly ignore an option the caller asked for, and making the stream match the handle is the honest choice. The comment about bufferSize of 0 or less has to be extended to cover the 4096 case.

Callers also need a way to tell whether they got an asynchronous stream, since FileStreamW hides its inner FileStream. I add a public IsAsync property that forwards to _stream.IsAsync. It answers false when _stream is null, which happens when construction failed before the FileStream existed. This matches the guard CanSeek already uses. I am not overriding BeginRead/BeginWrite here. Read and Write go through the FileStream, which handles an async handle itself, and the base Stream asynchronous methods still end up in those.

Here are two examples. The call new FileStreamW(p, FileMode.Create, FileAccess.Write, FileShare.None, 0, FileOptions.Asynchronous) currently opens an overlapped handle and wraps it with FileStream(sfh, Write). That mismatch probably surfaces as an exception, which Init rewraps as an IOException with the path. With the fix it wraps the handle with FileStream(sfh, Write, 4096, true), and IsAsync returns true. The same call with bufferSize 8192 and FileOptions.None still takes the unchanged FileStream(sfh, Write, 8192) branch, and IsAsync returns false.

On the edge cases: if the four-argument constructor throws, the existing catch still closes sfh, so the handle does not leak. Append mode seeks after construction, and that works the same on an async stream. Tests should check that an Asynchronous open with bufferSize 0 and with a positive size both succeed and can write and read back data. They should also check that IsAsync is true only in that case, and that the plain constructors, such as the FileMode.Create/ReadWrite/None call used for file creation elsewhere, report false.

@@ -278,11 +278,21 @@
                 (ShareMode)_share,
                 (CreationDisposition)_mode, flag);
 
+            // FileOptions.Asynchronous is the same bit as FILE_FLAG_OVERLAPPED and reaches
+            // CreateFile through flag, so the handle is overlapped. The FileStream has to be told
+            // so, or it would issue synchronous calls on an overlapped handle.
+            bool isAsync = (options & FileOptions.Asynchronous) != 0;
             try
             {
                 // A bufferSize of 0 or less selects the FileStream default buffer instead of being
-                // passed on. The shorter constructors pass 0.
-                if (bufferSize > 0)
+                // passed on. The shorter constructors pass 0. The asynchronous overload has no
+                // default, so 4096, the FileStream default size, is passed in that case.
+                if (isAsync)
+                {
+                    _stream = new System.IO.FileStream(sfh, this._access,
+                        bufferSize > 0 ? this._bufferSize : 4096, true);
+                }
+                else if (bufferSize > 0)
                 {
                     _stream = new System.IO.FileStream(sfh, this._access, this._bufferSize);
                 }
@@ -424,6 +434,18 @@
             }
         }
 
+
+        /// <summary>
+        /// ストリームが非同期 (FileOptions.Asynchronous) で開かれたかどうかを示す値を取得します
+        /// </summary>
+        public bool IsAsync
+        {
+            get
+            {
+                // _stream can be null when construction failed, as in CanSeek.
+                return _stream != null && _stream.IsAsync;
+            }
+        }
 
         /// <summary>
         /// ファイルストリームからバイトの読み取りを行い、読み取った際にストリームの位置を進めます
